The win sequence in the credits scene runs on fixed timings. The beams and sky hold their colours for four seconds, then fade over about ten. The dead figures appear twenty seconds after the flying ones. Anyone tuning the scene against the credits music or roll has to change code and rebuild for every adjustment.

These three timings should be settable per scene in the inspector. Their defaults must reproduce today's sequence exactly. A fade length of zero should simply jump to the final colours. The class comments should describe the timings as they really work.

`Start` waits three frames and activates one flying figure per player. It then kicks off `BeamColour` and counts a local `time` down from a literal `20f` before activating and killing the dead figures. `BeamColour` clones the materials and counts down from a literal `4f`. It then raises `t` by `Time.deltaTime * 0.1f` each frame until it reaches 1, lerping every beam colour, emission colour and the sky tint toward its target. All three durations are baked into the coroutines. The only way to retime the scene is to edit these numbers.

I want three public float fields next to the colour targets: `deadDudeDelay`, `beamHoldTime` and `beamFadeDuration`, initialised to 20, 4 and 10. Public fields match how the class already exposes its tunables, such as the colour targets and the figure references. So this follows the existing pattern rather than introducing `SerializeField` privates or a settings asset. The scene object probably has no stored values for the new fields yet. Unity should then keep the initialiser values, so the existing scene plays as before without being touched.

Both countdowns just read the new fields instead of literals. Both use the same `while (time > 0f)` pattern, so a zero or negative delay skips the wait entirely. That seems the right meaning for "no delay" and needs no extra handling.

The fade needs more care. Today the rate is a multiplier of 0.1, which only implicitly encodes "ten seconds". I could store a rate field instead, but a designer thinks in seconds, not in fractions per second. So the step becomes `Time.deltaTime / beamFadeDuration`.

Dividing forces a decision about zero. I also considered precomputing an infinite rate for a zero duration. That is a trap: if time is paused, `deltaTime` is 0, and 0 times infinity is NaN. A NaN `t` would fail both the clamp and the `t < 1f` test, leave the colours set to NaN, and end the loop early. Instead, when `beamFadeDuration` is zero or less, `t` is set straight to 1. That frame applies the exact targets, the loop ends, and the renderers are hidden just as after a normal fade.

Here is the default case with a 50 frames-per-second step of 0.02 seconds. Today `t` grows by 0.02 × 0.1 = 0.002 per frame and reaches 1 after 500 frames, about ten seconds. With `beamFadeDuration` at 10 the step is 0.02 / 10 = 0.002, the same value, so the fade is unchanged apart from negligible float rounding. With 5 the step is 0.004 and the fade finishes in about five seconds. The existing note that colours sit halfway at t = 0.5 remains true, because the lerps are untouched. With `beamFadeDuration` at 0 the sky goes white and the beams take their targets on the first fade frame, then the beams are hidden on the next resume.

The timings stay independent. `BeamColour` runs as its own coroutine alongside the countdown in `Start`. With the defaults the beams finish around 4 + 10 = 14 seconds, before the dead figures at 20, as today. A designer could now choose a dead-figure delay shorter than the fade. That just overlaps the two effects, which is harmless: nothing in the kill path reads the beam materials. `OnDestroy` still frees the clones regardless of when the scene ends.

Several comments have to change so they stay true. The class header currently promises "about ten seconds" and "Twenty seconds". The four-second hold comment names a fixed value. The clamp comment says 0.1 per second. Each will describe the field instead and mention the defaults where useful. `JustWon` and everything the other scripts touch stay as they are.

A play-mode test should pin down three things. With default values, the dead figures activate after 20 scaled seconds and the beam renderers disable after roughly 14. With `beamFadeDuration` at 0, every material holds its exact target colour and the renderers are disabled right after the hold. With `deadDudeDelay` at 0, the dead figures are activated in the same frame the flying ones appear and killed a frame later.

@@ -1,9 +1,10 @@
 /*
  * Plays the win sequence of the credits scene. Start waits three frames, then shows one flying
- * figure per player, up to four. It also starts BeamColour, which fades three beam materials and
- * the skybox tint over about ten seconds before hiding the beams. Twenty seconds after the figures
- * appear, matching dead figures are activated and killed silently. Materials are cloned at run
- * time, and OnDestroy frees those copies.
+ * figure per player, up to four. It also starts BeamColour, which holds three beam materials and
+ * the skybox tint for beamHoldTime seconds, fades them over beamFadeDuration seconds and then hides
+ * the beams. deadDudeDelay seconds after the figures appear, matching dead figures are activated
+ * and killed silently. The three timings default to four, ten and twenty seconds and can be tuned
+ * per scene in the inspector. Materials are cloned at run time, and OnDestroy frees those copies.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +68,22 @@
 
     [ColorUsage(true, true)]
     public Color c3E;
+
+    /// <summary>
+    /// Seconds after the flying figures appear before the dead figures are activated and killed;
+    /// zero or less kills them on the next frame.
+    /// </summary>
+    public float deadDudeDelay = 20f;
+
+    /// <summary>
+    /// Seconds the beams and sky keep their original colours before the fade begins.
+    /// </summary>
+    public float beamHoldTime = 4f;
+
+    /// <summary>
+    /// Seconds the fade to the target colours takes; zero or less jumps straight to the targets.
+    /// </summary>
+    public float beamFadeDuration = 10f;
 
     private const string String_EmissionColor = "_EmissionColor";
 
@@ -135,8 +152,8 @@
             }
         }
         StartCoroutine(BeamColour());
-        // Counts down with scaled frame time, so the wait stretches if time is slowed.
-        float time = 20f;
+        // Counts down deadDudeDelay with scaled frame time, so the wait stretches if time is slowed.
+        float time = deadDudeDelay;
         while (time > 0f)
         {
             time -= Time.deltaTime;
@@ -220,8 +237,8 @@
         sky = new Material(RenderSettings.skybox);
         RenderSettings.skybox = sky;
         Color skyCOriginal = sky.GetColor("_SkyTint");
-        // Holds the original colours for four seconds before fading.
-        float time = 4f;
+        // Holds the original colours for beamHoldTime seconds before fading.
+        float time = beamHoldTime;
         while (time > 0f)
         {
             time -= Time.deltaTime;
@@ -230,9 +247,17 @@
         float t = 0f;
         while (t < 1f)
         {
-            // t rises by 0.1 per second and is clamped to 1, so the fade takes about ten seconds;
-            // at t = 0.5 each colour sits halfway to its target.
-            t += Time.deltaTime * 0.1f;
+            // t rises by 1 / beamFadeDuration per second and is clamped to 1, so the fade takes
+            // about beamFadeDuration seconds; at t = 0.5 each colour sits halfway to its target.
+            // A duration of zero or less sets t to 1 at once instead of dividing by it.
+            if (beamFadeDuration > 0f)
+            {
+                t += Time.deltaTime / beamFadeDuration;
+            }
+            else
+            {
+                t = 1f;
+            }
             if (t > 1f)
             {
                 t = 1f;
